A download currently has no upper bound on its size. Whatever the server sends is buffered in memory in full. If the server declares a large Content-Length, a buffer of that size is allocated before a single byte arrives. On a device with little memory, one wrong or hostile image URL can exhaust it.

Callers need a way to set a largest acceptable size. A download that declares or delivers more than that should stop, release what it holds, write nothing to file, and report the Error state the way other failures do. With no limit set, behaviour stays as it is.

The manager reads the Content-Length header in CallBack_GetResponse and converts it with an unchecked cast. Any positive value is then used to preallocate the MemoryStream, so a header of 120000 allocates 120000 bytes up front. When the header is missing, the stream grows with every read in CallBack_ResponseStreamBeginRead. Neither path compares the size against anything. The only thing that ends a download is a zero-byte read, an exception, or an Abort. A caller such as the viewer, which shows progress as Total / 1024 KB, has no way to say "this is far too big for an image, give up".

The feature I want is a public MaxLength property on the manager, since callers have to set it by name. Zero means no limit, and zero is the default, so every existing caller and test keeps today's behaviour. I would rather use zero as the "off" value than -1. The setter folds any negative value to 0, which gives one clear meaning for the property. That also mirrors the existing rule in the file, where only positive content lengths preallocate.

There are two checkpoints, because the size can show up at two moments. The first is the header. After contentLength is parsed and before the state moves to Connected, I check maxLength > 0 && contentLength > maxLength. If that holds, the download fails immediately. No Connected notification goes out, and more importantly the preallocating MemoryStream is never created. Take MaxLength = 51200 and a header of "120000". Today that yields Connected(120000) and a 120000-byte stream. With the change it yields a single Error notification carrying ErrorCode.Exception, and nothing is allocated.

The header alone is not enough, so the second checkpoint is the read loop. The header can be absent, or it can be above int.MaxValue, in which case the unchecked cast makes contentLength negative. The existing comment says such values fall back to a growable stream, and a negative length also slips past the header check. I extend that comment so it says the limit is then enforced while reading. Inside the lock where bytesReadTotal is updated, I set a local flag oversized when the running total passes the limit. After the try/catch block I act on that flag, before the state is worked out and before SaveDataToFile can run. The check runs under the same lock as the counter update, so it sees a consistent total. The reaction happens outside the lock, which matches how the existing error paths notify listeners.

For a header-less download with MaxLength = 51200, assume every read fills its request. The request sizes grow 1024, 2048, and so on up to 10240 by the existing bytesReadMax rule. After nine reads the total is 1024 × 45 = 46080, which is within the limit. The tenth read asks for 10240 and brings the total to 56320, which exceeds 51200, so the download stops there. Today the same download would simply keep going until the server closes the stream. The comparison is strictly greater-than, so a download of exactly MaxLength bytes still finishes normally, and a header equal to the limit is accepted.

I considered trimming the read size so the last read asks for at most the remaining allowance plus one byte. That would make the cutoff land closer to the limit. It tangles the existing growth rule for bytesReadMax, though, and a read can overshoot by at most bufferLength bytes anyway. That bounded overshoot is acceptable and keeps the change focused on the limit itself.

The failure handling deserves care. The existing catch blocks call this.Abort() unconditionally. That is not safe, because they run after the lock is released, when another request may already have replaced this one. My checks run after lock sections that already returned early when req != result.AsyncState. Between that lock and my check, however, another thread could call BeginRequest and install a new request. Calling Abort blindly would then kill the new download. So I add a small private helper, FailOversized, which takes the request object. Under sharedLock it returns quietly if the request is no longer current, and otherwise calls Abort. Outside the lock it then sets errorCode to ErrorCode.Exception, sets downloadState to Error, and notifies listeners. Abort takes the same lock again, which is fine because C# monitors are re-entrant, and the existing code already nests Abort under sharedLock at the end of the read callback.

I reuse ErrorCode.Exception rather than inventing a new code. The enum lives outside this class and is probably shared with other business code. The test helper already expects the pair Error and ErrorCode.Exception for failed downloads, so listeners need no new case to handle an oversized download as a failure. The property's remarks state which code is reported, so callers can tell the situation apart by having set a limit.

On the side effects: the oversized path never reaches SaveDataToFile. Any Cam.img left by an earlier download stays on disk untouched. The viewer probably reads the file only after a Finished notification, so it should not pick up stale data on Error, but that is worth checking. Abort closes and clears memoryStream, the response, and the buffer. The bytes from the read that crossed the limit sit in the buffer and are never written to the stream. Total keeps reporting the count that tripped the limit, for example 56320 in the example above, which is honest about what was received. IsRunning turns false because Abort clears req, so the existing comment about it remaining true until the download "finishes, fails or is aborted" still holds.

Changing MaxLength while a download runs is allowed. The field is a plain int, whose reads and writes are atomic. A new value simply applies to the next header or read that gets checked. I say so in the property's remarks rather than locking around the setter, since a limit that arrives one read late is harmless.

BeginRequest needs no change. It resets contentLength and bytesReadTotal, but the limit is a caller setting, not per-download state, and it should persist across requests on the same manager the way the event subscriptions do. I also leave the preallocation line alone. Once the header check has passed, any positive contentLength is at most maxLength, or there is no limit, so preallocation is bounded by the caller's own choice.

For tests, the default case is already covered by the existing download tests, which must pass unchanged with MaxLength at 0. A new case should set MaxLength = 1 on a fresh manager against the camera URL. The collected notifications should end in Error with ErrorCode.Exception, and IsRunning should then be false. Another case should set the limit to exactly the known size of the picture and expect Finished, with GetFileContents returning that many bytes. That pins the strict greater-than comparison. Setting MaxLength = -5 and reading it back as 0 pins the normalisation.

That makes six places in the class: the backing field, the public property with its documentation, the header check together with the corrected cast comment, the flag set inside the read lock, the reaction to that flag before the Finished/Receiving decision, and the FailOversized helper placed next to Abort.

@@ -28,6 +28,10 @@
 
 		private int contentLength;
 		private int bytesReadTotal;
+		/// <summary>
+		/// Largest number of bytes a download may hold; 0 means no limit.
+		/// </summary>
+		private int maxLength;
 		private ErrorCode errorCode;
 		private byte[] buffer;
 		private short bufferLength;
@@ -59,6 +63,18 @@
 		public int Length
 		{
 			get { return contentLength; }
+		}
+		/// <summary>
+		/// Largest number of bytes a download may hold, or 0 for no limit.</summary>
+		/// <remarks>
+		/// A download whose Content-Length header or received data goes over the limit stops
+		/// with the Error state and ErrorCode.Exception, and nothing is written to file. A size
+		/// equal to the limit is accepted. Negative values are stored as 0. A change made during
+		/// a download applies from the next header or read that is checked.</remarks>
+		public int MaxLength
+		{
+			set { maxLength = (value > 0) ? value : 0; }
+			get { return maxLength; }
 		}
 		/// <summary>
 		/// Current number of bytes downloaded.</summary>
@@ -192,11 +208,18 @@
 				try
 				{
 					// The unchecked cast turns values above int.MaxValue negative. These fall back
-					// to a growable stream because only positive lengths preallocate.
+					// to a growable stream because only positive lengths preallocate, and MaxLength
+					// is then enforced while reading.
 					contentLength = (int)Convert.ToUInt32(contentLengthHeader);
 				}
 				catch (FormatException)
 				{} // ignore
+			}
+			// A declared length above MaxLength fails before any memory is set aside for it.
+			if ((maxLength > 0) && (contentLength > maxLength))
+			{
+				this.FailOversized(result.AsyncState);
+				return;
 			}
 			downloadState = DownloadState.Connected;
 			this.StateChangeNotifier(contentLength);
@@ -225,6 +248,7 @@
 			// A short is enough because a single read never asks for more than bufferLength
 			// (10240).
 			short bytesRead = 0;
+			bool oversized = false;
 			try
 			{
 				lock (this.sharedLock)
@@ -237,6 +261,9 @@
 
 					// Update progress.
 					bytesReadTotal += bytesRead;
+
+					// Data beyond MaxLength stops the download once the lock is released.
+					oversized = (maxLength > 0) && (bytesReadTotal > maxLength);
 				}
 			}
 			catch (ArgumentException) // thrown if request is not finished?
@@ -267,6 +294,13 @@
             {
                 return;
             }
+
+			// An oversized download is never written to file; listeners are told Error instead.
+			if (oversized)
+			{
+				this.FailOversized(result.AsyncState);
+				return;
+			}
 
 			// A zero-byte read marks the end of the stream. The final notification passes 0 as its
 			// argument, or the error code when the file could not be written.
@@ -338,6 +372,26 @@
 			{
 				// Aborted in the meantime.
 			}
+		}
+		/// <summary>
+		/// Stops a download that exceeds MaxLength and reports it as an error.</summary>
+		/// <param name="request">The request the download belongs to.</param>
+		/// <remarks>
+		/// Abort leaves errorCode alone, so listeners see the error code and the Error state
+		/// after resources are released.</remarks>
+		private void FailOversized(object request)
+		{
+			lock (this.sharedLock)
+			{
+				// A request aborted or replaced in the meantime reports nothing, so a newer
+				// download is not stopped by mistake.
+				if (this.req != request)
+					return;
+				this.Abort();
+			}
+			errorCode = ErrorCode.Exception;
+			downloadState = DownloadState.Error;
+			this.StateChangeNotifier(errorCode);
 		}
 		/// <summary>
 		/// Aborts any requests and closes any referenced streams.</summary>
